The waveform always squeezes the whole media into the control's width, so on a long recording one pixel stands for many seconds. Precise seeking is impossible and short details vanish into a single bar. Let the user zoom in around the pointer with Ctrl and the mouse wheel, and move along the media with Shift and the wheel while zoomed. Clicks, the played colour and the highlight must stay correct when zoomed, the playhead should not run out of sight during playback, and new peaks start unzoomed. Position and highlight values stay fractions of the whole media.

Everything in this control assumes that its width equals the whole media. Seek divides the pointer x by ActualWidth and writes the result to Position, the highlight multiplies its two fractions by w, and the bars share out all of peaks.Length. That makes a simple overview, but it ties seeking precision to the width in pixels and nothing else. The only way to get a finer view today is to make the control wider.

The numbers show how coarse that is. At 300 pixels one pixel is 1/300 of the media, so in a one hour recording each pixel is 12 seconds and each 3 pixel bar is 36. With 1000 peaks and 100 bars, bar 3 takes the largest of peaks 30 to 39, and a short pause inside that group leaves no trace. The data is finer than what the user can see or hit.

I want a visible stretch of the media, held as a start and a span in fractions of the whole, with 0 and 1 as the unzoomed state. Every conversion between pixels and fractions then goes through that pair. Position, HighlightStart and HighlightEnd keep their present meaning, so existing bindings need no change. Redefining those values relative to the view would push the zoom into every binding, which is the wrong place for it.

The state stays private. A public pair of properties would be possible, but I see no need for one yet, and it would raise questions about coercion and who owns the value. The control already handles its own mouse input, so the wheel belongs here too. I only react when exactly Ctrl or exactly Shift is held, so a plain wheel still bubbles to whatever scrolls around the control.

Zooming keeps the point under the pointer in place. If the pointer sits at a fraction f of the width, the new start is the old start plus f times the difference between the old and new spans. One notch at x = 150 on 300 pixels takes the view from 0 to 1 to a view from 0.1 to 0.9. A click at x = 151 gives about 0.5033 today and about 0.5027 in that view.

There is a natural limit to zooming in: one peak per bar. Beyond that, neighbouring bars would only repeat the same peak and suggest detail that the data lacks. With 1000 peaks and 100 bars the smallest span is 0.1, where a pixel is worth 1.2 seconds of that one hour recording instead of 12. The limit has to apply before the new start is computed; otherwise each further notch at the limit would nudge the view sideways although the span no longer changes.

The bars need care, because the unzoomed picture must not change. Computing peak indices from floating fractions could land just below a whole number and shift a bar by one peak. So I snap the view to whole peaks and keep the integer arithmetic, with a first index and a visible count. Unzoomed, these are 0 and peaks.Length, which gives the same indices as now. In the 0.1 to 0.9 view, bar 3 covers peaks 124 to 131.

Snapping costs up to a peak of drift per zoom step, which is about three pixels at most even at the tightest zoom. I accept that, because bars, playhead and clicks then agree on exactly the same stretch. If the control grows while zoomed, there may be more bars than visible peaks. The existing rule that to is at least from plus one already covers this, so a bar just repeats a peak.

The highlight is the one thing that can now leave the control. A highlight from 0.4 to 0.7 seen through a view from 0.5 to 0.6 on 300 pixels starts at x = -300 and is 900 wide. I clip it to the control's rectangle, which also cuts the rounded corners cleanly at the edge. I push the clip only when zoomed, because a tiny highlight at the very end can spill a pixel or two past the edge today, and that drawing should stay as it is.

The played colour needs no special case. The playhead x goes negative when Position lies left of the view, so no bar counts as played, and it exceeds the width when Position lies to the right, so all of them do. Dragging is different: past an edge it now stops at the first or last visible position, which is still 0 or 1 when unzoomed. I prefer that to scrolling during a drag, where the speed would depend on how often mouse moves arrive.

Playback would otherwise carry the playhead out of a zoomed view within moments. When Position changes, the view should follow, but only if the old value was visible and the new one is not. With a view from 0.5 to 0.6, a step from 0.6 to 0.601 moves the view to 0.591 to 0.691, so the playhead sits a tenth of the way in. Without the condition on the old value, someone who pans away to look elsewhere would be pulled back at the next position update.

That rule has a cost: if the user has panned away, a jump made from elsewhere in the program does not bring the view along. I think that is the right side to err on, since zooming fully out restores context. To show where the view sits, I draw a thin mark along the bottom while zoomed. Bars are centred with heights of at most h minus 4 for peaks up to 1, so the lowest 2 pixels are normally free for it.

Assigning a new Peaks array resets the view, since a stretch chosen for one recording means nothing in the next. If some caller probably fills the waveform by assigning growing arrays during analysis, each assignment would also reset the zoom; that still has to be checked. Ctrl with the wheel is marked handled even when the zoom is at a limit, so that a surrounding page does not suddenly start to scroll. Shift with the wheel is handled only while zoomed.

Tests should pin down first that an unzoomed control gives the same Position for a given x as before, including 0 and 1 past the edges. Then the anchor: after a Ctrl notch that zooms in, the fraction under the pointer stays the same to within a peak. Repeated notches at the limit must not move the view, and zooming fully out must return exactly to 0 and 1. Two more cases matter: the view turning when the playhead leaves it, and staying put when the playhead was already out of sight.

@@ -1,9 +1,11 @@
 /*
  * Draws a media waveform from an array of peak values, one bar per 3 pixels. Each bar takes the
  * largest peak it covers, and bars left of Position use the played brush. An optional highlight
- * span, given as fractions of the width, is painted behind the bars. A mouse press captures the
- * mouse, and dragging rewrites Position through Seek; that value flows back to any binding because
+ * span, given as fractions of the whole media, is painted behind the bars. A mouse press captures
+ * the mouse, and dragging rewrites Position through Seek; that value flows back to any binding because
  * Position binds two-way by default. The constructor ties the three brushes to theme resources.
+ * Ctrl and the wheel zoom in on a stretch of the media, and Shift and the wheel move that stretch.
+ * Position and the highlight always refer to the whole media, whatever stretch is visible.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 {
     public static readonly DependencyProperty PeaksProperty =
         DependencyProperty.Register(nameof(Peaks), typeof(float[]), typeof(WaveformControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, _) => ((WaveformControl)d).SetView(0, 1)));
 
     /// <summary>
     /// Holds a fraction from 0 to 1. OnRender clamps it before use, and Seek only ever writes
@@ -29,7 +32,8 @@
     public static readonly DependencyProperty PositionProperty =
         DependencyProperty.Register(nameof(Position), typeof(double), typeof(WaveformControl),
             new FrameworkPropertyMetadata(0d,
-                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((WaveformControl)d).FollowPosition((double)e.OldValue, (double)e.NewValue)));
 
     /// <summary>
     /// The default of -1 for both ends means no highlight, because OnRender only draws one when
@@ -67,6 +71,20 @@
     public Brush? PlayedBrush { get => (Brush?)GetValue(PlayedBrushProperty); set => SetValue(PlayedBrushProperty, value); }
     public Brush? HighlightBrush { get => (Brush?)GetValue(HighlightBrushProperty); set => SetValue(HighlightBrushProperty, value); }
 
+    private const double BarW = 2, Gap = 1;
+
+    // One wheel notch shows 80% of the current stretch, or moves it by a tenth of its length.
+    private const double ZoomStep = 0.8, PanStep = 0.1;
+
+    // After the view follows the playhead, the playhead sits a tenth of the way in.
+    private const double FollowLead = 0.1;
+
+    // Visible stretch of the media, as fractions of the whole. SetView keeps it on whole peaks.
+    private double _viewStart;
+    private double _viewSpan = 1;
+
+    private bool IsZoomed => _viewSpan < 1;
+
     public WaveformControl()
     {
         Cursor = Cursors.Hand;
@@ -88,10 +106,20 @@
 
         if (HighlightStart >= 0 && HighlightEnd > HighlightStart)
         {
+            if (IsZoomed)
+            {
+                // The span may run past the visible stretch and would paint outside the control.
+                dc.PushClip(new RectangleGeometry(new Rect(0, 0, w, h)));
+            }
             // The width is kept at 2 pixels or more so a tiny span stays visible. For example, 0.5
-            // to 0.5001 on 400 pixels gives 0.04 pixels, which is raised to 2.
+            // to 0.5001 on 400 unzoomed pixels gives 0.04 pixels, which is raised to 2.
             dc.DrawRoundedRectangle(HighlightBrush, null,
-                new Rect(HighlightStart * w, 0, Math.Max(2, (HighlightEnd - HighlightStart) * w), h), 3, 3);
+                new Rect((HighlightStart - _viewStart) / _viewSpan * w, 0,
+                    Math.Max(2, (HighlightEnd - HighlightStart) / _viewSpan * w), h), 3, 3);
+            if (IsZoomed)
+            {
+                dc.Pop();
+            }
         }
 
         var peaks = Peaks;
@@ -101,29 +129,37 @@
             return;
         }
 
-        const double barW = 2, gap = 1;
-        // Each bar uses 2 pixels plus a 1 pixel gap, so a width of 300 pixels gives 100 bars.
-        var n = (int)(w / (barW + gap));
-        var playedX = Math.Clamp(Position, 0, 1) * w;
+        var n = BarCount(w);
+        // Left of the view this is negative, right of it more than w: no bar or every bar is played.
+        var playedX = (Math.Clamp(Position, 0, 1) - _viewStart) / _viewSpan * w;
+        var first = (int)Math.Round(_viewStart * peaks.Length);
+        var visible = (int)Math.Round(_viewSpan * peaks.Length);
 
         for (var i = 0; i < n; i++)
         {
-            // Integer math maps bar i to peak indices from to to, exclusive. With 1000 peaks and
-            // 100 bars, bar 3 covers 30 to 39. With 50 peaks and 100 bars, bar 3 gets from 1 and
-            // to 2, so a bar never reads an empty range.
-            var from = peaks.Length * i / n;
-            var to = Math.Max(from + 1, peaks.Length * (i + 1) / n);
+            // Integer math maps bar i to peak indices from to to, exclusive. With 1000 visible peaks
+            // and 100 bars, bar 3 covers 30 to 39 counted from first. With 50 visible peaks and 100
+            // bars, bar 3 gets 1 and 2, so a bar never reads an empty range.
+            var from = first + visible * i / n;
+            var to = Math.Max(from + 1, first + visible * (i + 1) / n);
             var peak = 0f;
             for (var j = from; j < to && j < peaks.Length; j++)
             {
                 peak = Math.Max(peak, peaks[j]);
             }
-            var x = i * (barW + gap);
+            var x = i * (BarW + Gap);
             // The square root lifts quiet parts, so a peak of 0.25 fills half of h minus 4. The 2
             // pixel floor keeps silent bars visible.
             var barH = Math.Max(2, Math.Sqrt(peak) * (h - 4));
             // A bar counts as played when its left edge lies before the playhead x.
-            dc.DrawRectangle(x < playedX ? PlayedBrush : BarBrush, null, new Rect(x, (h - barH) / 2, barW, barH));
+            dc.DrawRectangle(x < playedX ? PlayedBrush : BarBrush, null, new Rect(x, (h - barH) / 2, BarW, barH));
+        }
+
+        if (IsZoomed)
+        {
+            // Marks where the visible stretch lies in the whole media, in the margin below the bars.
+            var markW = Math.Max(2, _viewSpan * w);
+            dc.DrawRectangle(PlayedBrush, null, new Rect(Math.Min(_viewStart * w, w - markW), h - 2, markW, 2));
         }
     }
 
@@ -146,13 +182,65 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => ReleaseMouseCapture();
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        var peaks = Peaks;
+        if (peaks == null || peaks.Length == 0 || ActualWidth <= 0)
+        {
+            return;
+        }
+
+        var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Zooming stops at one peak per bar. The limit applies before the start is computed, so
+            // further notches at the limit do not shift the view.
+            var minSpan = Math.Min(1, (double)BarCount(ActualWidth) / peaks.Length);
+            var span = Math.Clamp(_viewSpan * Math.Pow(ZoomStep, notches), minSpan, 1);
+            // The point under the mouse stays where it is.
+            var pointer = Math.Clamp(e.GetPosition(this).X / ActualWidth, 0, 1);
+            SetView(_viewStart + pointer * (_viewSpan - span), span);
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Shift && IsZoomed)
+        {
+            SetView(_viewStart - notches * PanStep * _viewSpan, _viewSpan);
+            e.Handled = true;
+        }
+    }
+
+    // Each bar uses 2 pixels plus a 1 pixel gap, so a width of 300 pixels gives 100 bars.
+    private static int BarCount(double width) => Math.Max(1, (int)(width / (BarW + Gap)));
+
+    private bool IsInView(double position) => position >= _viewStart && position <= _viewStart + _viewSpan;
+
+    private void FollowPosition(double oldPosition, double newPosition)
+    {
+        // Only a playhead that was visible is followed, so panning away from it is not undone.
+        if (IsZoomed && IsInView(oldPosition) && !IsInView(newPosition))
+        {
+            SetView(Math.Clamp(newPosition, 0, 1) - FollowLead * _viewSpan, _viewSpan);
+        }
+    }
+
+    private void SetView(double start, double span)
+    {
+        // Without peaks the count of 1 leaves only the full view.
+        var count = Math.Max(1, Peaks?.Length ?? 0);
+        var visible = Math.Clamp((int)Math.Round(span * count), 1, count);
+        var first = Math.Clamp((int)Math.Round(start * count), 0, count - visible);
+        _viewStart = (double)first / count;
+        _viewSpan = (double)visible / count;
+        InvalidateVisual();
+    }
+
     private void Seek(double x)
     {
         if (ActualWidth > 0)
         {
-            // Dragging past either edge gives 0 or 1. The width check avoids dividing by zero
-            // before layout has run.
-            Position = Math.Clamp(x / ActualWidth, 0, 1);
+            // Dragging past either edge gives the first or last visible position, which is 0 or 1
+            // when not zoomed. The width check avoids dividing by zero before layout has run.
+            Position = Math.Clamp(_viewStart + Math.Clamp(x / ActualWidth, 0, 1) * _viewSpan, 0, 1);
         }
     }
 }
